The pool information reports a core count for each of the two pool levels, but nothing says which one actually binds. Offer one figure for the tightest known capacity across both levels, as recorded and in whole cores, so consumers need not compare nullable counts themselves.

Today the class offers Pool1CoreCount and Pool2CoreCount as two independent nullable values, plus a CeiledPool1CoreCount and CeiledPool2CoreCount that pass each through GetCeiled. When pools are nested, the capacity that matters is the smaller of the two, because a larger pool cannot lift the limit of the other one. Anyone who wants that number has to take both values, sort out which are null and compare them. That rule follows from the pool data itself, so I want it stated once, beside the counts.

I compute the value on read instead of storing it. Both counts have private setters and are filled in separately, so a stored minimum would have to be refreshed each time either changes and carried along when the object is copied. Taking the minimum also means I need not assume which level encloses the other. The whole-core version goes through GetCeiled like its two neighbours, so it follows the same rounding and the same rule that null stays null. Rounding after taking the minimum gives the same answer as rounding each level first, since rounding up never reverses the order of two numbers.

The delicate part is a missing count. A plain lifted comparison such as Pool1CoreCount < Pool2CoreCount is false when either side is null, which could silently pick the empty level. I treat null as no known limit: with one count present that count is the answer, and with neither the result is null. A recorded 0 is different, a real value that wins the minimum. With counts of 8.0 and 2.25, a consumer now gets just those two numbers, or 8 and 3 in whole cores; the new members give 2.25 and 3. With null and 6.0, they give 6.0 and 6.

The existing members keep their values, and the persistence model, which reads the names and the two rounded counts, needs no change. Storing the new figure would be a separate decision, as it probably touches the schema. Tests should pin down the smaller count sitting on either level, equal counts, one null on each side, both null, and a fractional minimum whose rounded form matches the rounded count of its own level.

@@ -17,6 +17,22 @@
 
         public Double? Pool1CoreCount { get; private set; }
         public Double? Pool2CoreCount { get; private set; }
+
+        /// <summary>
+        /// The smaller of the two core counts, since nested pools offer no more than their tightest
+        /// level. A level without a count sets no limit; null when neither level has one.
+        /// </summary>
+        public Double? LimitingCoreCount
+        {
+            get
+            {
+                if (Pool1CoreCount == null || Pool2CoreCount == null)
+                {
+                    return Pool1CoreCount ?? Pool2CoreCount;
+                }
+                return Math.Min(Pool1CoreCount.Value, Pool2CoreCount.Value);
+            }
+        }
 
         /// <summary>
         /// Copies all four values from src.
@@ -72,6 +88,7 @@
         /// </summary>
         public int? CeiledPool1CoreCount { get { return GetCeiled(Pool1CoreCount); } }
         public int? CeiledPool2CoreCount { get { return GetCeiled(Pool2CoreCount); } }
+        public int? CeiledLimitingCoreCount { get { return GetCeiled(LimitingCoreCount); } }
 
         private int? GetCeiled(Double? value)
         {
